When several paths or outlines change together, the problems list gets a separate blocking row for every run that is out of date, and each has to be re-laid by hand. Runs out of date in the same drawing should share one row once there are two or more. That row should state how many there are, offer one action that re-lays them all, and still let each run be re-laid or shown alone. A lone out-of-date run, and runs whose path or outline is gone, should keep the rows they have now.

The loop over `l.Runs` calls `RowsFor` for each pair and adds whatever comes back straight to the list. Nothing looks at the runs together, so the number of rows grows with the number of stale runs. Moving a handful of paths is one act for the person drawing, yet it comes back as a handful of separate rows, each with its own fix to press.

The doors have the same shape. The `switch` on `f[1]` knows `relay`, `letgo` and `show` here, and each hands only `f[2]` to its action. So there is no way to ask for several runs at once, even though the work is the same for all of them. The need is therefore in two places: the rows have to be gathered, and a door has to exist that the gathered row can open.

I want the gathering to happen in the loop and not in `RowsFor`. That method is public and answers for one run, so its result should stay what a caller gets today. The loop is the first point that sees all the runs of a drawing, and it already holds the stale word for each. It can set the out-of-date rows aside, and at the end either put a lone one back or replace two or more with one shared row.

Order matters a little, because a list that reshuffles is hard to read. I remember the position the first out-of-date row would have taken, and insert there. Rows for missing runs are added in the order they are met. With exactly one out-of-date run the row goes back at that same position, so the outcome is identical to the present one.

Missing runs stay out of the gathering on purpose. Their row is raised with `Severity.Decide`, and its text explains that Let Go leaves the pieces as plain pieces. That is a choice about each run, and a single press that lets go of all of them would make the choice too cheap. Re-laying restores what the run already says it is, so doing it for several at once is the safer candidate for a shared action.

The rule for telling the two apart is that only the exact word `missing` means gone, and any other non-empty word means out of date. Three places now need that rule: `RowsFor`, the loop and the new door. I put it in `OutOfDate`, so they cannot drift apart. In `RowsFor` the test becomes its negation, which gives the same branch there, because the sentence beside it speaks of non-empty words and an empty one never produces a row.

Take two runs with ids `7` and `9`, both carrying some stale word other than `missing`, and a third, `12`, that is `missing`. At present the loop adds three rows, one per run. With the new loop there are two: a shared row whose text begins "2 runs are out of date", and the row for `12` as before. The shared row's fix door is `run:relayall:7:9`. If `9` were in good order, the list would hold the ordinary row for `7` and the ordinary row for `12`.

The shared row must not take anything away. A `ProblemLine` already carries a fix word with its door and a second word, Show, with another, so one line per run keeps both actions within reach. Today the line's `Text` is `what`, which would read the same on every line here, so I use the run's subject instead and keep the full sentence as the detail. The line is built in one helper, `Line`, used by the single row and the shared one alike.

The shared row itself has no single place to show. I leave `Go` and `Door` unset and mark it `Locates.Nowhere`, since sending someone to the first run of several would be misleading. Its key is fixed and does not contain the count, so the row keeps its identity when a third run joins. If anything elsewhere remembers rows by key, it will meet a new one, and that still has to be checked.

For the door I consider two ways of saying which runs are meant. A bare "re-lay everything stale" would be shortest, but if another drawing has come to the front since, it would re-lay runs that the row never mentioned. Carrying the ids keeps to the existing rule that a door depends only on what is in it. The door is already split on colons, so the ids simply follow one another after the verb.

Ids alone are not quite enough, because the row may be old by the time it is pressed. One of the runs may have been re-laid through its own line, or its path may have been erased. `RelayAll` therefore reads the drawing again and acts only on runs that are both named in the door and out of date now. Pressing `run:relayall:7:9` after `7` has been put right re-lays only `9`. Under the present `switch` that same door matches no case and does nothing.

The ids are collected before the first run is laid, so the work does not depend on a reading that the work itself is changing. Each call to `RelayAct` has its own `catch`, which notes the failure and goes on, because one run that cannot be laid is no reason to leave the others stale. With no drawing in front, or while `RedoGuard` holds, the door does nothing. An id containing a colon would be split and would not be found as a whole; its own line has the same limit already, since `relay` takes only `f[2]`.

Undo deserves honest wording. The tip on each line promises one Ctrl+Z for a re-lay, and `RelayAll` repeats that action once per run, so it probably leaves one undo step for each. I do not try to fold them together, and the row's text says "one Ctrl+Z for each". What I still have to check is that `RelayAct` finishes its work before returning; if it only queues it, calling it in a row needs another look.

The palette asks for these rows through `Problems` and passes pressed doors to `Door` as a string, so neither signature moves and the new verb travels the same road. Tests should pin four cases: one stale run gives the ordinary row, two give a single row with two lines and both ids in the door, a missing run between two stale ones keeps its own row after the shared one, and the door leaves alone a named run that is no longer out of date. A fifth should make one re-lay fail and confirm that the next still happens.

@@ -7,7 +7,8 @@
 namespace LandscapeSuite.Core.Placing
 {
     // A Problems producer: a run that is no longer the piece it was laid as — say which
-    // (path or outline moved, or gone), and give the rows to fix it.
+    // (path or outline moved, or gone), and give the rows to fix it. Two or more runs out of
+    // date share one row, with a line for each.
     /// <summary>
     /// Reports runs whose path or outline moved or is gone.
     /// </summary>
@@ -104,9 +105,37 @@
                 return list;
             }
 
+            // The runs out of date are set aside, to be said together when there are several.
+            var moved = new List<Problem>();
+            var ids = new List<string>();
+            var at = 0;
             foreach (var pair in l.Runs)
             {
-                list.AddRange(RowsFor(pair.Key, pair.Value, path));
+                var rows = RowsFor(pair.Key, pair.Value, path);
+                if (rows.Count == 0 || !OutOfDate(pair.Value))
+                {
+                    list.AddRange(rows);
+                    continue;
+                }
+
+                // What is said of them stands where the first of them would have stood.
+                if (moved.Count == 0)
+                {
+                    at = list.Count;
+                }
+
+                moved.AddRange(rows);
+                ids.Add(pair.Key.Id);
+            }
+
+            // A run alone keeps its own row.
+            if (ids.Count > 1)
+            {
+                list.Insert(at, Gathered(moved, ids, path));
+            }
+            else
+            {
+                list.InsertRange(at, moved);
             }
 
             return list;
@@ -141,9 +170,8 @@
 
             var subject = RunKinds.Subject(rec, members);
             var fill = rec.Kind == RunKinds.Fill || rec.Kind == RunKinds.Edge;
-            // Only the exact word "missing" means gone; any other non-empty word is taken as out
-            // of date.
-            if (stale == "missing")
+            // A stale run that is not out of date is gone.
+            if (!OutOfDate(stale))
             {
                 list.Add(Row(rec.Id, "missing", Severity.Decide,
                     subject + ": " + RunKinds.Gone(rec) + " — Let Go leaves the pieces as plain pieces (they still count); Show finds them.",
@@ -156,6 +184,36 @@
                     subject, "Run Out of Date", path, "Re-Lay", "run:relay:" + rec.Id));
             }
             return list;
+        }
+
+        // Only the exact word "missing" means gone; any other non-empty word is taken as out
+        // of date.
+        private static bool OutOfDate(string stale)
+        {
+            return !string.IsNullOrEmpty(stale) && stale != "missing";
+        }
+
+        // The one row for several runs out of date. Each run keeps its own doors on its line.
+        private static Problem Gathered(List<Problem> moved, List<string> ids, string path)
+        {
+            var lines = new List<ProblemLine>();
+            foreach (var row in moved)
+            {
+                // The line is named after its run; what is wrong is the same for all of them.
+                lines.Add(Line(row.Subject, row.Text, row.Fix, row.FixDoor, row.Door));
+            }
+
+            var subject = ids.Count + " runs";
+            // Several runs have no one place to show, so the row itself has no show door.
+            return new Problem {
+                Producer = Producer, Family = "runs", Key = "run:all:outofdate",
+                Sev = Severity.Blocks, Rank = 40, Icon = "⚠",
+                Text = subject + " are out of date — Re-Lay All lays each of them again (one Ctrl+Z for each).",
+                Subject = subject, What = "Runs Out of Date",
+                Path = path, Locates = Locates.Nowhere,
+                Fix = "Re-Lay All", FixDoor = "run:relayall:" + string.Join(":", ids), FixWord = "Re-Lay All",
+                Lines = lines,
+            };
         }
 
         // One row, with its own subject, door and words.
@@ -171,19 +229,57 @@
                 Path = path, Locates = string.IsNullOrEmpty(path) ? Locates.Nowhere : Locates.Point,
                 Go = "show ▸", Door = "run:show:" + id,
                 Fix = fix, FixDoor = fixDoor, FixWord = fix,
-                Lines = new List<ProblemLine>
-                {
-                    new ProblemLine {
-                        Text = what, Detail = text,
-                        Word = fix, Door = fixDoor, Tip = "one Ctrl+Z",
-                        Word2 = "Show", Door2 = "run:show:" + id,
-                    },
-                },
+                Lines = new List<ProblemLine> { Line(what, text, fix, fixDoor, "run:show:" + id) },
             };
         }
 
+        // One run's line: its fix, and where to see it.
+        private static ProblemLine Line(string text, string detail, string fix, string fixDoor, string showDoor)
+        {
+            return new ProblemLine {
+                Text = text, Detail = detail,
+                Word = fix, Door = fixDoor, Tip = "one Ctrl+Z",
+                Word2 = "Show", Door2 = showDoor,
+            };
+        }
+
+        // Re-lays the runs a door names. The drawing is read again first, so a run put right
+        // since the row was made, or gone by now, is left alone.
+        private static void RelayAll(string[] door)
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null || RedoGuard.Holds())
+            {
+                return;
+            }
+
+            // The ids follow the producer and the verb.
+            var named = new HashSet<string>();
+            for (var i = 2; i < door.Length; i++)
+            {
+                named.Add(door[i]);
+            }
+
+            // Gathered before the first is laid, as laying changes what was read.
+            var ids = new List<string>();
+            foreach (var pair in Read(doc).Runs)
+            {
+                if (pair.Key != null && OutOfDate(pair.Value) && named.Contains(pair.Key.Id))
+                {
+                    ids.Add(pair.Key.Id);
+                }
+            }
+
+            foreach (var id in ids)
+            {
+                // One run that fails does not keep the others from being laid.
+                try { LandscapeSuite.Drawing.RunRecords.RelayAct(id); }
+                catch (Exception ex) { Fault.Note("RunHealth.RelayAll " + id, ex); }
+            }
+        }
+
         // The doors. The row is rebuilt by the next check, so a door must never depend on
-        // what the row looked like — the id in it is all it needs.
+        // what the row looked like — the id in it, or the ids, are all it needs.
         /// <summary>
         /// Opens the door.
         /// </summary>
@@ -208,6 +304,8 @@
                 switch (f[1])
                 {
                     case "relay":  LandscapeSuite.Drawing.RunRecords.RelayAct(f[2]);  break;
+                    // The only door that names more than one run.
+                    case "relayall":  RelayAll(f);  break;
                     case "letgo":  LandscapeSuite.Drawing.RunRecords.LetGoAct(f[2]);  break;
                     case "show":   LandscapeSuite.Drawing.RunRecords.ShowAct(f[2]);   break;
                 }
